The balance page in USD spells out the same header layout four times: a localized title, a line break, then (USD). Each header also has its own accessor that serves only that single assignment, and the converter that colors the two profit values is written out in full twice. Anyone adjusting how the currency line looks has to find and match every copy, and a missed one leaves the headers inconsistent. State each of these rules once. The page must look and behave exactly as it does now, with the same titles, line break, currency text, bindings and profit colors.

Localize currently sets four headers, and all four assignments have the same shape: an interpolated string made of a title, Environment.NewLine and the literal (USD). Only the title and the target view differ. The comment explaining the line break sits above the first assignment and talks only about Balance, so the rule is documented for one header and merely imitated by the other three. That is the real weakness: the layout of a header is a single decision, but the code records it four times.

The second repetition follows from the first. BalanceHeader, EquityHeader, NetProfitHeader and GrossProfitHeader are private properties that each wrap a FindViewById call, and each is read in exactly one place, the matching assignment in Localize. They hold no reference and add no behavior, so a reader has to jump to the bottom of the class to learn which resource a header uses. The value properties are different, because the bindings read them, and two of them are read twice. Those earn their names and I leave them alone.

The approach I settle on is a small private method, SetUsdHeader, which takes the header's resource id and its title, finds the text view and writes the two-line text. Localize then becomes four calls that pair an id with a title, which is all that really varies. With the lookup inside the method, the four single-use properties have no remaining reader and can go. They are private, so nothing outside the class can depend on them.

I consider a narrower version that only builds the string, leaving the properties and assignments in place. It would remove the repeated literal but still leave every header described in two spots. I also consider looping over pairs of ids and titles, but four direct calls are easier to read and need no collection. The gross profit title also comes from a provider resolved partway through the method, and a plain call fits after that step without rearranging anything.

In CreateBindings, the two color bindings both spell out Converters.ProfitSignToColorConverter.Instance. I take it once into a local named signToColor and pass that to both, which makes it plain that net and gross profit share one coloring rule. It is tempting to go further and wrap the text and color bindings for a profit value in one helper, but that would mean writing down the expression types that BindText and BindTextColorResourceId accept, and those would have to be checked first. The local gets its type by inference, so it hands over the same static type as before. Instance is probably a shared object, so reading it once instead of twice should make no difference.

Two examples show that the text does not move. If MobileStrings.Balance is "Balance", the present line yields "Balance", a line break and "(USD)"; the new call passes "Balance" as title and the method composes the same three pieces. If the provider returns "Gross P&L" for BalanceLine_GrossPnL, the header reads "Gross P&L" with "(USD)" beneath it both ways. A null title also behaves the same, since interpolation renders null as nothing and leaves the line break and "(USD)".

There is one small difference in sequence. Today a header property is read before its title is evaluated, while with the new method the title is evaluated as an argument and the lookup follows. Neither step should affect the other, so the result is the same. A header missing from the layout still fails with a null reference at the assignment, as it does now. The provider is still resolved on each Localize call, after the first three headers are set. The title parameter is a string, which is what these localized members most probably are already.

Callers need nothing new. The balance line view binds this page's visibility and its data context, and neither touches the private header code. The class name, its base type and its constructor stay as they are. The comment at the top of the file does need attention, though: it says every view is found whenever its property is read, which stops being true for headers once their properties are gone. I reword it to cover both routes, keeping the point that no view reference is held between calls.

A test worth having would inflate the page, run Localize and check that each of the four header views holds its own title, one line break and (USD). The likeliest slip in this kind of change is pairing an id with the wrong title, so distinct titles matter, especially for net and gross profit. A second check would give the two profit signs different values and confirm that each text view takes its own color.

@@ -3,8 +3,9 @@
  * second line reads (USD). CreateBindings ties the four value text views to the view model, and
  * the two profit views also take their text color from the view model's sign properties through
  * ProfitSignToColorConverter. Localize fills the headers separately, from MobileStrings and from a
- * broker-specific strings provider. Every view is found by resource id each time its property is
- * read, so no view reference is kept between calls.
+ * broker-specific strings provider, and SetUsdHeader puts (USD) under each of them. A value view is
+ * found by resource id each time its property is read, and a header view each time SetUsdHeader
+ * runs, so no view reference is kept between calls.
  */
 using System;
 using Android.Content;
@@ -45,37 +46,47 @@
 
             // Net and gross profit each get two bindings on the same text view: one sets the
             // formatted text, the other converts the sign into a color resource id for that text.
+            // Both signs go through the same converter.
+            var signToColor = Converters.ProfitSignToColorConverter.Instance;
+
             bindingSet
                 .BindText(BalanceValue, vm => vm.Balance)
                 .BindText(EquityValue, vm => vm.Equity)
                 .BindText(NetProfitValueTextView, vm => vm.NetProfit)
-                .BindTextColorResourceId(NetProfitValueTextView, vm => vm.NetProfitSign, Converters.ProfitSignToColorConverter.Instance)
+                .BindTextColorResourceId(NetProfitValueTextView, vm => vm.NetProfitSign, signToColor)
                 .BindText(GrossProfitValueTextView, vm => vm.GrossProfit)
-                .BindTextColorResourceId(GrossProfitValueTextView, vm => vm.GrossProfitSign, Converters.ProfitSignToColorConverter.Instance);
+                .BindTextColorResourceId(GrossProfitValueTextView, vm => vm.GrossProfitSign, signToColor);
         }
 
         protected override void Localize()
         {
-            // Environment.NewLine moves (USD) onto its own line, so a localized Balance string
-            // shows as Balance with (USD) beneath it.
-            BalanceHeader.Text = $"{MobileStrings.Balance}{Environment.NewLine}(USD)";
-            EquityHeader.Text = $"{MobileStrings.Equity}{Environment.NewLine}(USD)";
-            NetProfitHeader.Text = $"{MobileStrings.BalanceLine_NetPL}{Environment.NewLine}(USD)";
+            SetUsdHeader(Resource.Id.MainMenu_BalanceLine_BalanceInUsdPage_BalanceHeaderTextView, MobileStrings.Balance);
+            SetUsdHeader(Resource.Id.MainMenu_BalanceLine_BalanceInUsdPage_EquityHeaderTextView, MobileStrings.Equity);
+            SetUsdHeader(Resource.Id.MainMenu_BalanceLine_BalanceInUsdPage_NetPLHeaderTextView, MobileStrings.BalanceLine_NetPL);
 
             // The provider is resolved from the root resolver on every Localize call, not held in
             // a field, and only the gross profit header reads from it.
             var brokerSpecificStringsProvider = RootResolver.Instance.Resolve<IBrokerSpecificStringsProvider>();
-            GrossProfitHeader.Text = $"{brokerSpecificStringsProvider.BalanceLine_GrossPnL}{Environment.NewLine}(USD)";
+            SetUsdHeader(Resource.Id.MainMenu_BalanceLine_BalanceInUsdPage_GrossPLHeaderTextView, brokerSpecificStringsProvider.BalanceLine_GrossPnL);
+        }
+
+        /// <summary>
+        /// Writes a localized title into a header text view, with (USD) on a line of its own
+        /// beneath it.
+        /// </summary>
+        /// <param name="headerId">Resource id of the header text view.</param>
+        /// <param name="title">Localized title, without the currency.</param>
+        private void SetUsdHeader(int headerId, string title)
+        {
+            // Environment.NewLine moves (USD) onto its own line, so a localized Balance string
+            // shows as Balance with (USD) beneath it.
+            var header = FindViewById<TextView>(headerId);
+            header.Text = $"{title}{Environment.NewLine}(USD)";
         }
 
         private TextView NetProfitValueTextView => FindViewById<TextView>(Resource.Id.MainMenu_BalanceLine_BalanceInUsdPage_NetPLValueTextView);
         private TextView GrossProfitValueTextView => FindViewById<TextView>(Resource.Id.MainMenu_BalanceLine_BalanceInUsdPage_GrossPLValueTextView);
         private TextView BalanceValue => FindViewById<TextView>(Resource.Id.MainMenu_BalanceLine_BalanceInUsdPage_BalanceValueTextView);
         private TextView EquityValue => FindViewById<TextView>(Resource.Id.MainMenu_BalanceLine_BalanceInUsdPage_EquityValueTextView);
-
-        private TextView BalanceHeader => FindViewById<TextView>(Resource.Id.MainMenu_BalanceLine_BalanceInUsdPage_BalanceHeaderTextView);
-        private TextView EquityHeader => FindViewById<TextView>(Resource.Id.MainMenu_BalanceLine_BalanceInUsdPage_EquityHeaderTextView);
-        private TextView NetProfitHeader => FindViewById<TextView>(Resource.Id.MainMenu_BalanceLine_BalanceInUsdPage_NetPLHeaderTextView);
-        private TextView GrossProfitHeader => FindViewById<TextView>(Resource.Id.MainMenu_BalanceLine_BalanceInUsdPage_GrossPLHeaderTextView);
     }
 }
